The right-click handling on the "DORBEFEN_Forecast" form can fail before any of its cleanup applies. If the Duplicate, DeleteRow or CopyRow menu item or the "Rows" table cannot be found, the form, menu and data source COM objects already obtained are never released. The enabled states are also spelled out three times, and a row number below -1 counts as a real row. We want those objects released on such failures, with the error still reaching the caller, and one consistent rule for the menu. Only rows 1 to count minus one may select a row. Valid clicks must behave as today.

OnRightClickBefore has two jobs: it decides which row the click selects, and it puts that decision into three menu items and the "DeletedRow" value. Both jobs are tangled up with the handling of COM objects. The form, its menu, the three MenuItem objects and the data sources are all obtained before the outer try. The data tables, the "Rows" table and its rows are obtained inside the outer try, but still before the inner one. Only the inner try has a finally, and that finally releases everything.

This means the cleanup protects only the code that runs after the last object has been obtained. Suppose the form has no "CopyRow" item. menus.Item("CopyRow") presumably throws, and at that point form, menus, duplicateMenuItem and duplicateRowMenuItem are held, but no finally is active. Suppose instead that DTs.Item("Rows") throws. The outer try is active then, but its catch (Exception) only rethrows, so the same objects plus copyRowMenuItem, userDS and DTs stay unreleased. Lookups by name are the steps most likely to fail here, and they are exactly the ones without cover.

The second problem is the decision itself. The states of the three menu items and the call to SetRowNo are written out in three branches, and two of those branches are identical. A click outside "RowsMtx" and a matrix click outside the accepted range both enable Duplicate only when isOkMode is true, disable the other two items and store -1. Anyone who changes that rule has to change it twice and notice that the two copies belong together.

The third problem is the row condition. Its comment says that only matrix rows 1 to rows.Count-1 are accepted, but the condition excludes -1 and 0 by value and never sets a lower bound. With 5 data rows and eventInfo.Row equal to -2, all four comparisons are true: -2 is not -1, not 0 and not 5, and -3 is less than 5. The code then enables DeleteRow and CopyRow and stores -3. The UI probably never sends such a number, but the condition should say what its comment says.

I want to separate the decision from its effects. A local rowIndex starts as NoRow, a constant with the value -1, and gets eventInfo.Row - 1 only when the click is on "RowsMtx" and the row is at least 1 and below rows.Count. After that, hasRow is the only input that matters besides the form mode: Duplicate gets !hasRow && isOkMode, while DeleteRow and CopyRow get hasRow. SetRowNo is called once with rowIndex. The two identical branches disappear because they are simply the case where rowIndex never changed.

Two clicks show that ordinary behaviour holds. With 5 data rows and a click on matrix row 3, the present code takes the accepting branch, disables Duplicate, enables the other two items and stores 2. The new condition also accepts 3, rowIndex becomes 2, and the same states follow. With a click on row 5, the present code rejects it because eventInfo.Row equals rows.Count, and the new code rejects it because 5 is not below 5. In both versions Duplicate follows the form mode and -1 is stored.

The upper bound deserves care, because row 5 of 5 looks like an off-by-one error at first sight. The present condition excludes rows.Count explicitly, and the comment lists row 5 among the rejected rows, so it is intended. The last matrix row is probably an empty line kept for new input, which there is no sense in deleting or copying. I therefore keep the strict comparison and repeat the worked example in the comment, so that nobody loosens it by accident.

For the menu items, I prefer a small helper that looks up one item by its UID, sets Enabled and releases the item in its own finally. SetRowNo already handles the user data source in this way, so the pattern is at home in the class. The alternative is to declare every variable as null before one big try and release whatever is set at the end. That needs either a null check for each object or the knowledge that ReleaseComObject tolerates null, which I would have to check first. Short lifetimes avoid the question altogether.

The remaining objects fall into two groups. The form, menus, userDS and DTs are obtained first, and the outer try gets a finally that releases them in reverse order, in place of the catch that did nothing but rethrow. The "Rows" table and its rows keep the inner finally. DTs has to move in front of the outer try, because otherwise a failed lookup of "Rows" would still leave DTs unreleased. Exceptions propagate as before, since a finally does not swallow them.

What is not covered should be clear as well. The property reads form.Menu, form.DataSources and userDS.DataTables still happen before the outer try, and a failure in one of them would leave the earlier objects unreleased. The same holds for rowsDT if reading rowsDT.Rows throws. These reads do not depend on a name that may be missing from the form, so I accept that and avoid a further level of nesting for each of them.

There is one difference in the failure case. Today all three menu items are looked up before any of them is changed, so a missing "CopyRow" leaves the menu untouched. With one lookup per item, Duplicate and DeleteRow have already been set when the lookup of "CopyRow" throws. The "DeletedRow" value is still not written in that case, because SetRowNo comes last. A form without one of its own menu items is broken anyway, so I find this acceptable in return for reliable release.

A test should pin down the decision with 5 data rows. Rows 1 and 4 store 0 and 3 with DeleteRow and CopyRow enabled, while rows -2, -1, 0, 5 and 6 store -1 with both disabled. The rejected rows and a click on another item should each run once in OK mode and once in another mode, since only Duplicate differs there. If the COM interfaces can be faked, two more cases are worthwhile: a failing lookup of "CopyRow" and one of "Rows". Each should show that the exception reaches the caller and that form, menus, userDS and DTs are released.

@@ -22,54 +22,39 @@
     [EnableEvent("DORBEFEN_Forecast")]
     class ForecastContextMenuInitializer : ApplicationRightClickEvent
     {
+        /// <summary>
+        /// Row index stored in "DeletedRow" when the click selects no row.
+        /// </summary>
+        private const int NoRow = -1;
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             SAPbouiCOM.Form form = eventInfo.CurrentForm;
             SAPbouiCOM.Menus menus = form.Menu;
-            SAPbouiCOM.MenuItem duplicateMenuItem = menus.Item("Duplicate");
-            SAPbouiCOM.MenuItem duplicateRowMenuItem = menus.Item("DeleteRow");
-            SAPbouiCOM.MenuItem copyRowMenuItem = menus.Item("CopyRow");
             SAPbouiCOM.DataSource userDS = form.DataSources;
+            SAPbouiCOM.DataTables DTs = userDS.DataTables;
             try
             {
-                SAPbouiCOM.DataTables DTs = userDS.DataTables;
                 SAPbouiCOM.DataTable rowsDT = DTs.Item("Rows");
                 SAPbouiCOM.DataRows rows = rowsDT.Rows;
                 try
                 {
                     // Duplicate can be enabled only while the form is in OK mode.
                     bool isOkMode = form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE;
-                    // Clicks on anything other than the "RowsMtx" matrix leave Duplicate as the
-                    // only possible row action and clear the stored row.
-                    if (eventInfo.ItemUID != "RowsMtx")
+                    // Only matrix rows 1 to rows.Count-1 select a row. For example, with 5 data
+                    // rows, a click on row 3 gives index 2, while rows 0, 5 and 6, any negative
+                    // row and clicks outside the "RowsMtx" matrix select nothing.
+                    int rowIndex = NoRow;
+                    if (eventInfo.ItemUID == "RowsMtx" && eventInfo.Row >= 1 && eventInfo.Row < rows.Count)
                     {                        
-                        duplicateMenuItem.Enabled = isOkMode;
-                        duplicateRowMenuItem.Enabled = false;
-                        copyRowMenuItem.Enabled = false;
-                        SetRowNo(userDS, -1);
+                        rowIndex = eventInfo.Row - 1;
                     }
-                    else
-                    {
-                        // Accepts only matrix rows 1 to rows.Count-1. For example, with 5 data
-                        // rows, a click on row 3 passes and stores index 2, while rows 0, 5 and 6
-                        // and the -1 header value fall to the else branch.
-                        if (eventInfo.Row != -1 && eventInfo.Row != 0 && eventInfo.Row != rows.Count && eventInfo.Row - 1 < rows.Count)
-                        {
-                            duplicateMenuItem.Enabled = false;
-                            duplicateRowMenuItem.Enabled = true;
-                            copyRowMenuItem.Enabled = true;
-                            SetRowNo(userDS, eventInfo.Row - 1);
-                        }
-                        else
-                        {
-                            // Matrix clicks outside the accepted row range are handled the same
-                            // way as clicks outside the matrix.
-                            duplicateMenuItem.Enabled = isOkMode;
-                            duplicateRowMenuItem.Enabled = false;
-                            copyRowMenuItem.Enabled = false;
-                            SetRowNo(userDS, -1);
-                        }
-                    }
+                    // A selected row allows only the row actions, no row allows only Duplicate.
+                    bool hasRow = rowIndex != NoRow;
+                    SetMenuItemEnabled(menus, "Duplicate", !hasRow && isOkMode);
+                    SetMenuItemEnabled(menus, "DeleteRow", hasRow);
+                    SetMenuItemEnabled(menus, "CopyRow", hasRow);
+                    SetRowNo(userDS, rowIndex);
                 }
                 finally
                 {
@@ -77,16 +62,16 @@
                     // and this runs even if a menu update throws.
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(rows);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(rowsDT);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(DTs);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDS);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(copyRowMenuItem);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(duplicateRowMenuItem);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(duplicateMenuItem);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(menus);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
                 }                                
             }
-            catch (Exception) { throw; }
+            finally
+            {
+                // Runs as well when the "Rows" table or one of the menu items cannot be found.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(DTs);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDS);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(menus);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
         }
         /// <summary>
         /// Nothing is adjusted after the menu is shown.
@@ -94,6 +79,21 @@
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
 
+        }
+        /// <summary>
+        /// Switches the menu item with the given UID on or off, then releases the item.
+        /// </summary>
+        private void SetMenuItemEnabled(SAPbouiCOM.Menus menus, string menuUID, bool enabled)
+        {
+            SAPbouiCOM.MenuItem menuItem = menus.Item(menuUID);
+            try
+            {
+                menuItem.Enabled = enabled;
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(menuItem);
+            }
         }
         /// <summary>
         /// Writes rowNo as text into "DeletedRow", where -1 means no row is selected, then releases
